Refreshing the panel after a document edit, and rebuilding the tree when the display mode changes, are the busiest paths in the view. Their tests are thin. The counts test makes one edit per mode and never checks that the hidden object rows stay hidden. It also never checks that a second edit is counted, or that counts built up in a reduced mode survive a return to All. Nothing switches modes back and forth to catch rows that drift or pile up. These paths need tests before anyone tries to make them cheaper.

The theory `CountsFollowDocumentEditsInEveryMode` runs once for "Structure (layers and groups)" and once for "Layers only". Each run ticks the mode, runs `Box` once, and checks two things: the Parts cell at index 17 reads 3, and the label reads "7 objects  |  3 layers". That proves the first edit reaches the counts. It proves nothing about the tree the user sees, or about any later edit.

Document edits and mode switches are where the panel does most of its work. The natural way to speed up the edit path is to stop rebuilding object rows while the mode hides them and only touch the counts. The test as written would not notice if that went wrong in either direction. It would pass if a `Box` row slipped into the tree in a hidden mode. It would also pass if only the first edit were counted. And it never returns to All, so counts that drift while rows are hidden would go unseen.

Within the theory I want three more guarantees. First, the tree keeps its shape across an edit in a hidden mode, so I take `PluginHost.Rows(panel)` right after ticking the mode and compare it after each `Box`. Second, a second `Box` is counted like the first. Third, ticking "All" afterwards keeps the counts that built up.

To tick "All" later I need the popup, so the inline `ViewUser.OpenPopup` call becomes a local `popup`. That mirrors how the other tests hold their popup. The first two assertions and their comment stay exactly as they are.

Here is the expected sequence. After one `Box`, Parts reads 3 and the label reads "7 objects  |  3 layers", as today, and the rows equal the snapshot. After the second `Box`, Parts reads 4, the label reads "8 objects  |  3 layers", and the rows still equal the snapshot. After ticking "All", Parts still reads 4 and the label still reads "8 objects  |  3 layers". I deliberately do not assert the full All rows in that last step. The names the new boxes get as rows are not fixed anywhere I can rely on, and the counts are what the hidden-mode path has to keep right.

The mode-switch path needs a separate test. A cheaper rebuild might reuse rows between switches, and a reused row that is never cleared would show up as a duplicate or a missing row only on a later pass.

The new fact captures the All rows on open, then goes round Structure, Layers only and All three times. On every pass it expects the same Structure rows (Parts, Group 01, Details, Frame) and the same Layers only rows (Parts, Details, Frame). It also expects the All rows to equal the first snapshot exactly. At the end it checks that the label still reads "6 objects  |  3 layers". That is the starting count the existing comment gives for the sample, because mode switches must never change counts. Three passes are enough to expose anything that accumulates; one pass would not show it.

The documentation has to match. The theory's summary only says that edits must refresh counts while object rows are hidden, so it should also mention repeated edits, the stable rows and the return to All. The header comment describes the modes as a radio group. It gains a sentence saying that edits and switches are repeated here on purpose, so that drift between refreshes is caught.

No existing assertion is weakened or removed. Every added check reuses helpers the file already calls: `ViewUser.Tick`, `PluginHost.Rows`, `PluginHost.Row` with `Values[17]`, `host.Run` and `panel.Find<Label>()`. No new import is needed.

@@ -3,6 +3,8 @@
  * sample model and a one-circle model. Rows are compared as indented text, two spaces per tree
  * level, so each expected array is the whole visible tree from top to bottom. The modes act as a
  * radio group: ticking one clears another, and ticking the active one leaves it on.
+ * Document edits and mode switches are the panel's busiest refresh paths, so they are repeated
+ * here to catch counts or rows that drift between one refresh and the next.
  */
 using Eto.Forms;
 using Eto.Headless;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Runs once for each non-default mode, so document edits must refresh the counts even when
-    /// object rows are hidden.
+    /// object rows are hidden. Every edit is counted, the visible rows keep their shape, and the
+    /// counts built up while rows were hidden carry over when All is ticked again.
     /// </summary>
     [Theory]
     [InlineData("Structure (layers and groups)")]
@@ -41,12 +44,47 @@
     {
         using var host = new PluginHost();
         var panel = host.OpenPanel(host.Open(Models.Sample()));
-        ViewUser.Tick(host, ViewUser.OpenPopup(host, panel, "Displayed contents: All"), mode);
+        var popup = ViewUser.OpenPopup(host, panel, "Displayed contents: All");
+        ViewUser.Tick(host, popup, mode);
+        var rows = PluginHost.Rows(panel);
         host.Run("Box");
         // Box adds one object to Parts. The Parts cell at index 17 reads 2 before this in
         // ViewTreeTests, and the label goes from 6 objects, as in ViewSearchTests, to 7.
         Assert.Equal(3, PluginHost.Row(panel, "Parts").Values[17]);
         Assert.Equal("7 objects  |  3 layers", panel.Find<Label>().Text);
+        // The edit only touches counts: with object rows hidden, the tree keeps its shape.
+        Assert.Equal(rows, PluginHost.Rows(panel));
+        // A second edit in the same mode is counted just as the first one was.
+        host.Run("Box");
+        Assert.Equal(4, PluginHost.Row(panel, "Parts").Values[17]);
+        Assert.Equal("8 objects  |  3 layers", panel.Find<Label>().Text);
+        Assert.Equal(rows, PluginHost.Rows(panel));
+        // Back in All, the counts built up while objects were hidden stay as they are.
+        ViewUser.Tick(host, popup, "All");
+        Assert.Equal(4, PluginHost.Row(panel, "Parts").Values[17]);
+        Assert.Equal("8 objects  |  3 layers", panel.Find<Label>().Text);
+    }
+
+    [Fact]
+    public void SwitchingModesRepeatedlyGivesTheSameRows()
+    {
+        using var host = new PluginHost();
+        var panel = host.OpenPanel(host.Open(Models.Sample()));
+        var all = PluginHost.Rows(panel);
+        var popup = ViewUser.OpenPopup(host, panel, "Displayed contents: All");
+        // Each pass rebuilds the tree from the same document, so no row may pile up or go
+        // missing from one pass to the next.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            ViewUser.Tick(host, popup, "Structure (layers and groups)");
+            Assert.Equal(new[] { "Parts", "  Group 01", "  Details", "Frame" }, PluginHost.Rows(panel));
+            ViewUser.Tick(host, popup, "Layers only");
+            Assert.Equal(new[] { "Parts", "  Details", "Frame" }, PluginHost.Rows(panel));
+            ViewUser.Tick(host, popup, "All");
+            Assert.Equal(all, PluginHost.Rows(panel));
+        }
+        // Switching modes never changes what is counted.
+        Assert.Equal("6 objects  |  3 layers", panel.Find<Label>().Text);
     }
 
     [Fact]
